The theme-building code in MenuTheme repeats itself. The button states are registered line by line for the default buttons and again for PrimaryButton, glow settings trail after the box they belong to, and borderless fills spell out an invisible border each time. The CheckBox hover colour is even set twice, so the first value never takes effect and the result depends on line order. The two bars under the menu title are built by copied code as well. Please remove this repetition so a style is stated once. Every colour, size and margin on screen must stay exactly as it is.

The theme code is mostly a table of values, and its weakness is that the table is hard to read as one. A single look is often spread over several statements, and the same sequence of calls comes back with only the type name changed. Whoever tunes a colour has to find every statement that contributes to it, and then make sure no later one undoes the change.

The clearest symptom is the CheckBox hover colour. It is first set to Colors.White beside the CheckBox font colour, and near the end of the method it is set again to new Color(1f, 0.92f, 0.7f, 1f). A comment there explains that the last call for a name and type pair wins. That is true, but it documents a trap: anyone who edits the white value sees no effect, and anyone who swaps the two calls changes the menu.

Taken as an example, asking the finished theme for font_hover_color on CheckBox gives (1, 0.92, 0.7, 1) today, because the white entry is overwritten before the theme is returned. If I state the warm colour once, next to the CheckBox font colour, the answer is the same (1, 0.92, 0.7, 1), and there is no second call whose position matters. The comment about ordering then has nothing left to describe, so it goes as well.

CheckButton belongs in the same spot. Its font colour (0.85, 0.9, 1, 1) and its warm hover colour equal the effective CheckBox pair, yet they sit after the slider section, far from their sibling. Putting the two types on neighbouring lines shows that they are meant to match.

The button states are the larger repetition. Button and OptionButton go through a loop that registers normal, hover, pressed, disabled and focus, and PrimaryButton then lists the same five names by hand. I want one helper that takes the type and the five boxes, so the state names are written in a single place and a state cannot be forgotten for one type only.

That helper has to settle a small difference. In the loop every box is duplicated per type, so that editing one type's stylebox later leaves the other untouched. For PrimaryButton only the disabled and focus boxes are duplicated, since the other three are used nowhere else in those lines. I duplicate all five in the helper. The copies carry the same properties, the cost is three small extra resources during construction, and the reason for copying can be explained once, on the helper.

The alternative would be to add PrimaryButton to the existing loop. I decide against that, because the loop also sets pressed and disabled font colours, which the PrimaryButton section does not set. As a variation of Button it should take those from its base type, and setting them explicitly would pin values that today follow Button. The helper therefore deals with boxes only, and the pressed and disabled colours stay in the loop where they are.

The normal and hover font colours form a separate pair that recurs for the looped types, PrimaryButton, PopupMenu, CheckBox and CheckButton. A second small helper covers it. I keep it apart from the box helper because PopupMenu and the check controls need the colours without having the five button states. LineEdit and Label stay with direct calls, since they set no hover colour and would gain nothing.

Glows have a different problem. Box returns a finished stylebox, and then ShadowColor and ShadowSize are squeezed onto a following line for btnHover, btnFocus, primH and leFocus. I extend Box with two optional trailing parameters for the glow colour and its size. For the default hover box, today's lines give a shadow of amberGlow at alpha 0.22 with size 6, and passing that colour and 6 into Box assigns exactly the same two properties.

The shadow must remain untouched for every box that does not ask for one. Box therefore assigns the two properties only when the size is above 0, so a call with the old five arguments leaves the engine's defaults alone. This matters for RowBg, which also goes through Box and which the community replay rows use for their panels: its call keeps compiling and keeps yielding the same surface. DrawCenter on the focus box stays a separate statement, since btnFocus is the only box in these lines that turns it off, and a parameter for one use would be clutter.

Five fills have no edge at all: the PopupMenu hover, the unselected and hovered tabs, and the two slider grabber areas. Each passes new Color(0f, 0f, 0f, 0f) and a border width of 0, which is noise between the values that count. A thin wrapper over Box can supply those two arguments. The popup hover, for instance, is (0.2, 0.3, 0.48, 1) with radius 6 and margin 8 now, and the wrapper hands the same numbers to Box. I keep the explicit zero colour instead of a named transparent constant, because such a constant may carry different RGB components and I want the stored border colour unchanged as well.

The title rule is the one repetition outside the theme itself. Its left and right bars are both ColorRects with a minimum size of 110 by 2 and a vertical ShrinkCenter flag, and they differ only in colour. A helper that takes the colour keeps the two halves equal in length and thickness. The order of the children remains bar, diamond, bar, and the diamond keeps its font size of 11, so the rule looks the same and the divider's minimum height of 10 is not affected.

Nothing changes for the screens. They call ApplyDuoTitle, Get and RowBg just as before, and all the new pieces are private. I also leave similar but unequal colours alone, such as the PopupMenu font colour with 0.92 green against the CheckBox one with 0.9. Merging them might look tidy, but it would alter pixels, and that is a design decision rather than a cleanup.

A test worth having reads the built theme and pins its values: CheckBox and CheckButton hover at (1, 0.92, 0.7, 1), hover shadow size 6 for Button and 7 for PrimaryButton, focus shadow size 8 with DrawCenter off, and a border width of 0 on the grabber areas. It should also check that Button and OptionButton return different stylebox instances for the same state, because that independence is easy to lose when the registration moves. Such a test needs a running engine, so a quick look at the settings and main menu screens is probably the practical complement.

@@ -39,16 +39,12 @@
 		// the title and the divider.
 		line.CustomMinimumSize = new Vector2(0, 10); // halber Abstand unter dem Titel
 		line.SizeFlagsHorizontal = Control.SizeFlags.ShrinkCenter;
-		var bar1 = new ColorRect { Color = new Color(0.38f, 0.66f, 1.0f, 0.8f), CustomMinimumSize = new Vector2(110, 2) };
-		bar1.SizeFlagsVertical = Control.SizeFlags.ShrinkCenter;
 		var diamond = new Label { Text = "◆" };
 		diamond.AddThemeFontSizeOverride("font_size", 11);
 		diamond.AddThemeColorOverride("font_color", new Color(1.0f, 0.84f, 0.42f, 1f));
-		var bar2 = new ColorRect { Color = new Color(1.0f, 0.62f, 0.28f, 0.8f), CustomMinimumSize = new Vector2(110, 2) };
-		bar2.SizeFlagsVertical = Control.SizeFlags.ShrinkCenter;
-		line.AddChild(bar1);
+		line.AddChild(TitleBar(new Color(0.38f, 0.66f, 1.0f, 0.8f)));
 		line.AddChild(diamond);
-		line.AddChild(bar2);
+		line.AddChild(TitleBar(new Color(1.0f, 0.62f, 0.28f, 0.8f)));
 
 		// The index is read before the title is removed; afterwards GetIndex would no longer refer
 		// to its slot under the parent.
@@ -146,14 +142,49 @@
 	/// <summary>Kartenfläche für eine Listenzeile (z. B. Community-Replays): Navy mit feiner Kante in Section-Blau.</summary>
 	public static StyleBoxFlat RowBg() => Box(new Color(0.11f, 0.15f, 0.24f, 0.92f), new Color(Accent, 0.25f), 1, 8, 8);
 
-	private static StyleBoxFlat Box(Color bg, Color border, int borderW, int radius, int contentMargin = 8)
+	/// Flat box with an even border; a glowSize above 0 also draws a soft shadow in the glow colour.
+	private static StyleBoxFlat Box(Color bg, Color border, int borderW, int radius, int contentMargin = 8, Color glow = default, int glowSize = 0)
 	{
 		StyleBoxFlat s = new StyleBoxFlat { BgColor = bg, BorderColor = border };
 		s.SetBorderWidthAll(borderW);
 		s.SetCornerRadiusAll(radius);
 		s.SetContentMarginAll(contentMargin);
+		if (glowSize > 0)
+		{
+			s.ShadowColor = glow;
+			s.ShadowSize = glowSize;
+		}
 		return s;
 	}
+
+	/// Plain fill without an edge (popup hover, inactive tabs, slider fill).
+	private static StyleBoxFlat Borderless(Color bg, int radius, int contentMargin) =>
+		Box(bg, new Color(0f, 0f, 0f, 0f), 0, radius, contentMargin);
+
+	/// Registers the five button states for one control type. Each type gets its own copy of every
+	/// box, so that editing one type's stylebox later leaves the other types unchanged.
+	private static void SetButtonBoxes(Theme theme, string type, StyleBoxFlat normal, StyleBoxFlat hover, StyleBoxFlat pressed, StyleBoxFlat disabled, StyleBoxFlat focus)
+	{
+		theme.SetStylebox("normal", type, (StyleBoxFlat)normal.Duplicate());
+		theme.SetStylebox("hover", type, (StyleBoxFlat)hover.Duplicate());
+		theme.SetStylebox("pressed", type, (StyleBoxFlat)pressed.Duplicate());
+		theme.SetStylebox("disabled", type, (StyleBoxFlat)disabled.Duplicate());
+		theme.SetStylebox("focus", type, (StyleBoxFlat)focus.Duplicate());
+	}
+
+	private static void SetFontColors(Theme theme, string type, Color normal, Color hover)
+	{
+		theme.SetColor("font_color", type, normal);
+		theme.SetColor("font_hover_color", type, hover);
+	}
+
+	/// One half of the rule under the menu title, left or right of the diamond.
+	private static ColorRect TitleBar(Color color) => new ColorRect
+	{
+		Color = color,
+		CustomMinimumSize = new Vector2(110, 2),
+		SizeFlagsVertical = Control.SizeFlags.ShrinkCenter,
+	};
 
 	/// <summary>
 	/// Loaded once on first access and cached; a failed load returns null, and ??= then tries again
@@ -174,26 +205,18 @@
 
 		// Default (secondary) buttons
 		var btnNormal = Box(new Color(0.13f, 0.18f, 0.29f, 0.95f), new Color(Accent, 0.35f), 1, 9, 8);
-		var btnHover = Box(new Color(0.17f, 0.24f, 0.38f, 1f), new Color(amberGlow, 0.85f), 1, 9, 8);
-		btnHover.ShadowColor = new Color(amberGlow, 0.22f); btnHover.ShadowSize = 6;
+		var btnHover = Box(new Color(0.17f, 0.24f, 0.38f, 1f), new Color(amberGlow, 0.85f), 1, 9, 8, new Color(amberGlow, 0.22f), 6);
 		var btnPressed = Box(new Color(0.09f, 0.13f, 0.22f, 1f), new Color(amberGlow, 1f), 1, 9, 8);
 		var btnDisabled = Box(new Color(0.12f, 0.13f, 0.17f, 0.7f), new Color(1f, 1f, 1f, 0.1f), 1, 9, 8);
 		// Transparent centre with DrawCenter off, so the focus ring is drawn over the normal/hover
 		// box without hiding it.
-		var btnFocus = Box(new Color(0f, 0f, 0f, 0f), new Color(amberGlow, 0.95f), 2, 9, 8);
-		btnFocus.DrawCenter = false; btnFocus.ShadowColor = new Color(amberGlow, 0.28f); btnFocus.ShadowSize = 8;
+		var btnFocus = Box(new Color(0f, 0f, 0f, 0f), new Color(amberGlow, 0.95f), 2, 9, 8, new Color(amberGlow, 0.28f), 8);
+		btnFocus.DrawCenter = false;
 
 		foreach (var t in new[] { "Button", "OptionButton" })
 		{
-			// Each control type gets its own copy so that editing one type's stylebox later leaves
-			// the other type unchanged.
-			theme.SetStylebox("normal", t, (StyleBoxFlat)btnNormal.Duplicate());
-			theme.SetStylebox("hover", t, (StyleBoxFlat)btnHover.Duplicate());
-			theme.SetStylebox("pressed", t, (StyleBoxFlat)btnPressed.Duplicate());
-			theme.SetStylebox("disabled", t, (StyleBoxFlat)btnDisabled.Duplicate());
-			theme.SetStylebox("focus", t, (StyleBoxFlat)btnFocus.Duplicate());
-			theme.SetColor("font_color", t, new Color(0.85f, 0.92f, 1f, 1f));
-			theme.SetColor("font_hover_color", t, new Color(1f, 0.95f, 0.8f, 1f));
+			SetButtonBoxes(theme, t, btnNormal, btnHover, btnPressed, btnDisabled, btnFocus);
+			SetFontColors(theme, t, new Color(0.85f, 0.92f, 1f, 1f), new Color(1f, 0.95f, 0.8f, 1f));
 			theme.SetColor("font_pressed_color", t, new Color(1f, 0.92f, 0.7f, 1f));
 			theme.SetColor("font_disabled_color", t, new Color(0.6f, 0.62f, 0.7f, 0.6f));
 			theme.SetFontSize("font_size", t, 15);
@@ -202,43 +225,35 @@
 		// PrimaryButton (amber) variation for key actions (New Game, Play…)
 		theme.SetTypeVariation("PrimaryButton", "Button");
 		var prim = Box(new Color(0.34f, 0.2f, 0.08f, 0.97f), new Color(amberFill, 0.75f), 1, 9, 8);
-		var primH = Box(new Color(0.45f, 0.26f, 0.1f, 1f), new Color(amberGlow, 0.95f), 1, 9, 8);
-		primH.ShadowColor = new Color(amberFill, 0.3f); primH.ShadowSize = 7;
+		var primH = Box(new Color(0.45f, 0.26f, 0.1f, 1f), new Color(amberGlow, 0.95f), 1, 9, 8, new Color(amberFill, 0.3f), 7);
 		var primP = Box(new Color(0.26f, 0.15f, 0.06f, 1f), new Color(amberGlow, 1f), 1, 9, 8);
-		theme.SetStylebox("normal", "PrimaryButton", prim);
-		theme.SetStylebox("hover", "PrimaryButton", primH);
-		theme.SetStylebox("pressed", "PrimaryButton", primP);
-		theme.SetStylebox("disabled", "PrimaryButton", (StyleBoxFlat)btnDisabled.Duplicate());
-		theme.SetStylebox("focus", "PrimaryButton", (StyleBoxFlat)btnFocus.Duplicate());
-		theme.SetColor("font_color", "PrimaryButton", new Color(1f, 0.93f, 0.8f, 1f));
-		theme.SetColor("font_hover_color", "PrimaryButton", Colors.White);
+		SetButtonBoxes(theme, "PrimaryButton", prim, primH, primP, btnDisabled, btnFocus);
+		SetFontColors(theme, "PrimaryButton", new Color(1f, 0.93f, 0.8f, 1f), Colors.White);
 		theme.SetFontSize("font_size", "PrimaryButton", 16);
 
 		// PopupMenu (OptionButton dropdowns)
 		theme.SetStylebox("panel", "PopupMenu", Box(new Color(0.08f, 0.1f, 0.16f, 1f), new Color(Accent, 0.4f), 1, 8, 6));
-		theme.SetStylebox("hover", "PopupMenu", Box(new Color(0.2f, 0.3f, 0.48f, 1f), new Color(0f, 0f, 0f, 0f), 0, 6, 8));
-		theme.SetColor("font_color", "PopupMenu", new Color(0.85f, 0.92f, 1f, 1f));
-		theme.SetColor("font_hover_color", "PopupMenu", Colors.White);
+		theme.SetStylebox("hover", "PopupMenu", Borderless(new Color(0.2f, 0.3f, 0.48f, 1f), 6, 8));
+		SetFontColors(theme, "PopupMenu", new Color(0.85f, 0.92f, 1f, 1f), Colors.White);
 
 		// LineEdit
 		theme.SetStylebox("normal", "LineEdit", Box(new Color(0.1f, 0.12f, 0.18f, 1f), new Color(1f, 1f, 1f, 0.15f), 1, 8, 8));
-		var leFocus = Box(new Color(0.12f, 0.15f, 0.24f, 1f), new Color(amberGlow, 0.85f), 2, 8, 8);
-		leFocus.ShadowColor = new Color(amberGlow, 0.2f); leFocus.ShadowSize = 5;
+		var leFocus = Box(new Color(0.12f, 0.15f, 0.24f, 1f), new Color(amberGlow, 0.85f), 2, 8, 8, new Color(amberGlow, 0.2f), 5);
 		theme.SetStylebox("focus", "LineEdit", leFocus);
 		theme.SetColor("font_color", "LineEdit", new Color(0.9f, 0.93f, 1f, 1f));
 		theme.SetColor("font_placeholder_color", "LineEdit", new Color(0.7f, 0.72f, 0.8f, 0.5f));
 		theme.SetColor("caret_color", "LineEdit", amberGlow);
 
-		// CheckBox / labels
-		theme.SetColor("font_color", "CheckBox", new Color(0.85f, 0.9f, 1f, 1f));
-		theme.SetColor("font_hover_color", "CheckBox", Colors.White);
+		// CheckBox / CheckButton / labels
+		SetFontColors(theme, "CheckBox", new Color(0.85f, 0.9f, 1f, 1f), new Color(1f, 0.92f, 0.7f, 1f));
+		SetFontColors(theme, "CheckButton", new Color(0.85f, 0.9f, 1f, 1f), new Color(1f, 0.92f, 0.7f, 1f));
 		theme.SetColor("font_color", "Label", new Color(0.88f, 0.92f, 1f, 1f));
 
 		// TabContainer
 		theme.SetStylebox("panel", "TabContainer", Box(new Color(0.06f, 0.075f, 0.12f, 1f), new Color(Accent, 0.2f), 1, 10, 10));
 		theme.SetStylebox("tab_selected", "TabContainer", Box(new Color(0.15f, 0.24f, 0.4f, 1f), new Color(amberGlow, 0.7f), 1, 8, 8));
-		theme.SetStylebox("tab_unselected", "TabContainer", Box(new Color(0.1f, 0.12f, 0.18f, 0.9f), new Color(0f, 0f, 0f, 0f), 0, 8, 8));
-		theme.SetStylebox("tab_hovered", "TabContainer", Box(new Color(0.18f, 0.26f, 0.42f, 1f), new Color(0f, 0f, 0f, 0f), 0, 8, 8));
+		theme.SetStylebox("tab_unselected", "TabContainer", Borderless(new Color(0.1f, 0.12f, 0.18f, 0.9f), 8, 8));
+		theme.SetStylebox("tab_hovered", "TabContainer", Borderless(new Color(0.18f, 0.26f, 0.42f, 1f), 8, 8));
 		theme.SetColor("font_selected_color", "TabContainer", Colors.White);
 		theme.SetColor("font_unselected_color", "TabContainer", new Color(0.7f, 0.75f, 0.85f, 1f));
 
@@ -252,14 +267,8 @@
 
 		// HSlider
 		theme.SetStylebox("slider", "HSlider", Box(new Color(0.1f, 0.12f, 0.18f, 1f), new Color(1f, 1f, 1f, 0.12f), 1, 4, 2));
-		theme.SetStylebox("grabber_area", "HSlider", Box(new Color(amberGlow, 0.55f), new Color(0f, 0f, 0f, 0f), 0, 4, 2));
-		theme.SetStylebox("grabber_area_highlight", "HSlider", Box(new Color(amberGlow, 0.8f), new Color(0f, 0f, 0f, 0f), 0, 4, 2));
-
-		// This overrides the white CheckBox hover colour set earlier; with Theme.SetColor the last
-		// call for a name/type pair wins, so moving either line changes the result.
-		theme.SetColor("font_hover_color", "CheckBox", new Color(1f, 0.92f, 0.7f, 1f));
-		theme.SetColor("font_hover_color", "CheckButton", new Color(1f, 0.92f, 0.7f, 1f));
-		theme.SetColor("font_color", "CheckButton", new Color(0.85f, 0.9f, 1f, 1f));
+		theme.SetStylebox("grabber_area", "HSlider", Borderless(new Color(amberGlow, 0.55f), 4, 2));
+		theme.SetStylebox("grabber_area_highlight", "HSlider", Borderless(new Color(amberGlow, 0.8f), 4, 2));
 
 		return theme;
 	}
